The additional entries report always returns the entries of every barrier type mixed together, so a screen that needs only one type has to sort them out itself. Let callers optionally ask for a single barrier type, and keep today's full list for everyone who doesn't ask.

getReportAdditionalIncome takes a single eAdditionalIcome and adds an item to the list for every row it reads. Each item already carries intType, converted from adi_tipoBarrera, so the information needed to narrow the report is there. What is missing is a way for a caller to say which type it wants. The existing pages call the method with one argument and use the returned list directly, so that call has to keep compiling and keep giving every row.

I add an optional nullable int as a second parameter, with null meaning all types. A plain int with 0 as the "all" value would be wrong here, because 0 is a value the mapping really produces: an empty adi_tipoBarrera becomes "0" and then 0. Narrowing inside the stored procedure would probably need a database change too, which is a lot for an optional view of the same rows. The cost of my choice is that unwanted rows are still fetched and mapped, which seems acceptable for a report.

I compare against the mapped item.intType and not the raw column, so the filter agrees with what the caller sees in the result. Take three rows whose adi_tipoBarrera is 1, empty and 2. Today the list holds three items with intType 1, 0 and 2, and a call without the new argument still gives that. Asking for 2 gives only the last item, and asking for 0 gives only the one with the empty column. Asking for 5 gives an empty list, not null.

The method summary promises one item per row, which stops being true when a type is asked for, so it has to be reworded. A test should pin down that omitting the argument keeps every row, that a given type returns only matching items in row order, and that 0 selects rows with no barrier type.

@@ -17,11 +17,16 @@
     public class AdditionalIncomeBLL
     {
         /// <summary>
-        /// Builds one item per row, in row order, so an empty result gives an empty list rather
-        /// than null. Date, time and text columns are copied through ToString. Only the branch and
-        /// barrier-type columns are converted to numbers.
+        /// Builds one item per row, in row order, leaving out the rows of other barrier types when
+        /// one type is asked for. An empty result gives an empty list rather than null. Date, time
+        /// and text columns are copied through ToString. Only the branch and barrier-type columns
+        /// are converted to numbers.
         /// </summary>
-        public List<eRptAdditionalIncome> getReportAdditionalIncome(eAdditionalIcome objAdd)
+        /// <param name="objAdd">Filters of the report.</param>
+        /// <param name="intBarrierType">
+        /// Barrier type to keep, or null for all of them. 0 keeps the rows with no barrier type.
+        /// </param>
+        public List<eRptAdditionalIncome> getReportAdditionalIncome(eAdditionalIcome objAdd, int? intBarrierType = null)
         {
             List<eRptAdditionalIncome> list = new List<eRptAdditionalIncome>();
             DataTable table = new DataTable();
@@ -43,6 +48,11 @@
                     strNameBranch = row["Sucursal"].ToString(),
                     intType = Convert.ToInt32(row["adi_tipoBarrera"] != null ? row["adi_tipoBarrera"].ToString() == "" ? "0" : row["adi_tipoBarrera"] : "0"),
                 };
+                // Compared after the mapping, where an empty barrier type has already become 0.
+                if (intBarrierType.HasValue && item.intType != intBarrierType.Value)
+                {
+                    continue;
+                }
                 list.Add(item);
             }
             return list;
